The rifle can only be reloaded by firing until the magazine is empty. Someone with 25 of 40 rounds left who wants a full magazine before a fight has no way to get one. The player should be able to press a reload key whenever they hold a spare magazine and the current one is not full. This should be an option that can be switched off or rebound per character. Two reloads must never run at once and use up two spares, and the rifle should not fire while a reload is in progress.

Today a reload can start in exactly one way. When Update_BulletsFire brings Current_Bullets to zero and Magzines is above zero, it starts the "ReloadDelay" coroutine and sets the "Reload" animator trigger. Four seconds later ReloadDelay sets Current_Bullets to 40, decrements Magzines and rewrites the Tbullet label. Nothing lets the player top up a half-used magazine, so the only route to a fresh one is to spray off the remaining rounds.

The method also has a latent double-reload hazard. The `Current_Bullets <=0` block runs on every call that finds the magazine empty, not only on the call that empties it. If Update_BulletsFire is called again at 0/5 before the four seconds pass, a second coroutine starts. The outcome is 40/3 instead of 40/4, plus a second Reload trigger. The grenade thrower checks CanFireGrenades before firing, so the rifle callers probably also check CanFireBullets, which returns false at zero. Still, the method itself does not guard this. Once a second entry point to reloading exists, the hazard becomes easy to hit, for example by pressing the key on the same frame the last round goes.

So the feature needs a reload-in-progress flag, and both entry points must go through one helper. That helper sets the flag, starts "ReloadDelay" and sets the animator trigger, in the same order Update_BulletsFire uses now. ReloadDelay clears the flag after it refills and decrements. The automatic path in Update_BulletsFire only calls the helper when no reload is running. The clamp for `Magzines <=0` stays exactly as it is.

The manual path is a public ManualReload method that returns whether a reload actually started. It does nothing when a reload is already running, when Magzines is zero or below, or when the magazine is already full. A full-magazine reload would just waste a spare. Returning a bool lets a UI or sound script react without re-checking the counts. To drive it, I add an Update that calls ManualReload when the reload key goes down. That key is a public KeyCode, R by default, behind a public AllowManualReload toggle, so a scene can rebind or disable it in the inspector. Input already comes from UnityEngine, so no new using is needed.

I considered putting the key handling in jack_fire_control instead, since that script probably owns firing input. But reload eligibility depends entirely on this component's counts and coroutine. Keeping the check here means any other script can call ManualReload and get the same guards. The key handler is just one convenient caller of it.

A manual reload discards the rounds left in the current magazine. This matches the existing model, where Magzines counts whole spare magazines and ReloadDelay always sets the count to a full magazine rather than adding to it. Carrying partial rounds over would need a loose-round pool that this inventory does not have. I record this in the doc comment so nobody reads it as a bug. While the reload runs, CanFireBullets returns false. Otherwise a player could fire the old rounds for four seconds and still get a full magazine at the end. For the automatic path this changes nothing, because Current_Bullets is already zero there and CanFireBullets already returns false.

The magic 40 appears in both Start and ReloadDelay. The full-magazine check in ManualReload needs the same number, so I lift it into a public MagazineSize field initialised to 40. Start and ReloadDelay read from it, which keeps the defaults identical: a fresh start is still 40/5, and a refill is still to 40. The ReloadDelay comment that says "refills to 40" becomes "refills to MagazineSize (40 by default)". The Update_BulletsFire comment gains a note that no second reload starts while one is running.

One edge case needs care. When the GameObject is deactivated, Unity stops its coroutines, so a pending ReloadDelay would never reach the line that clears the flag. The rifle would then be locked forever. An OnDisable handler stops "ReloadDelay" by name, which works because it was started by name, and clears the flag. A reload interrupted that way uses no spare magazine, since the decrement only happens at the end of the coroutine.

Two examples. With 40/5, fire 15 shots to reach 25/5, then press R. Today nothing happens and the player must fire 25 more rounds. With the new lines, ManualReload starts the reload, CanFireBullets returns false for four seconds, and the label then reads 40/4. With 0/5, call Update_BulletsFire twice within four seconds. Today two coroutines run and the label ends at 40/3. With the new lines the second call sees the flag, starts nothing, and the label ends at 40/4.

Tests should cover several cases. ManualReload returns false at 40/5, at 25/0, and while a reload is already running. It returns true at 25/5 and yields 40/4 after the delay. A second empty-magazine fire during a reload leaves one spare spent, not two. CanFireBullets is false during a manual reload and true again afterwards. Disabling the object mid-reload leaves the counts unchanged and allows a later reload. Calls such as Update_GrenadesFire and Update_AirStrike_On_Fire are untouched, so the grenade thrower and the game manager get what they get today.

@@ -15,6 +15,18 @@
     public int Keys;
     public int Bullets;
 
+    /// <summary>
+    /// Rounds in a full magazine.
+    /// </summary>
+    public int MagazineSize = 40;
+    /// <summary>
+    /// When set, pressing ReloadKey reloads a partly used magazine.
+    /// </summary>
+    public bool AllowManualReload = true;
+    public KeyCode ReloadKey = KeyCode.R;
+
+    private bool isReloading;
+
     public Text Tbullet;
     public Text TGrenade;
     public Text Tairstrike;
@@ -23,14 +35,26 @@
     /// Overrides inspector values. The text labels keep their old values until the first change.
     /// </summary>
     private void Start() { 
-        Current_Bullets = 40;
+        Current_Bullets = MagazineSize;
         Magzines = 5;
         Grenades = 5;
         AirStrike = 3;
 	}
 
+    private void Update() {
+        if (AllowManualReload && Input.GetKeyDown(ReloadKey)) {
+            ManualReload();
+        }
+    }
+
+    private void OnDisable() {
+        // Deactivation stops coroutines, so a pending reload would otherwise never clear the flag.
+        StopCoroutine("ReloadDelay");
+        isReloading = false;
+    }
+
     /// <summary>
-    /// A reload starts on the shot that empties the magazine. With no spares left, both counts are
+    /// A reload starts on the shot that empties the magazine, unless one is already running. With no spares left, both counts are
     /// clamped to zero.
     /// </summary>
     public void Update_BulletsFire() {
@@ -40,9 +64,8 @@
         }
 
         if (Current_Bullets <=0) {
-            if ( Magzines > 0 ) {
-                StartCoroutine("ReloadDelay");
-                GetComponent<Animator>().SetTrigger("Reload");
+            if ( Magzines > 0 && !isReloading ) {
+                BeginReload();
             }
             if (Magzines <=0 ) {
                 Current_Bullets = 0;
@@ -54,13 +77,33 @@
     }
 
     /// <summary>
-    /// After 4 seconds, refills to 40 and uses one spare. For example, 0/5 becomes 40/4.
+    /// After 4 seconds, refills to MagazineSize (40 by default) and uses one spare. For example, 0/5 becomes 40/4.
     /// </summary>
     public IEnumerator ReloadDelay() {
         yield return new WaitForSeconds(4);
-        Current_Bullets = 40;
+        Current_Bullets = MagazineSize;
         Magzines--;
+        isReloading = false;
         Tbullet.text = Current_Bullets.ToString() + "/" + Magzines.ToString();
+    }
+
+    private void BeginReload() {
+        isReloading = true;
+        StartCoroutine("ReloadDelay");
+        GetComponent<Animator>().SetTrigger("Reload");
+    }
+
+    /// <summary>
+    /// Player-requested reload. Ignored while a reload is running, with no spare magazines, or with a full
+    /// magazine. Rounds left in the current magazine are discarded, as with an automatic reload.
+    /// Returns true if a reload started.
+    /// </summary>
+    public bool ManualReload() {
+        if (isReloading || Magzines <= 0 || Current_Bullets >= MagazineSize) {
+            return false;
+        }
+        BeginReload();
+        return true;
     }
 
     public void Update_GrenadesFire() {
@@ -90,7 +133,7 @@
     }
     
     public bool CanFireBullets() {
-        if (Current_Bullets > 0) {
+        if (Current_Bullets > 0 && !isReloading) {
             return true; 
         }
         return false;
